Refreshing the rank list always sends the player back to the top, even when only the entries' contents changed. Let callers ask for a refresh that keeps the current scroll position while the list length is unchanged. Existing refresh calls should behave as they do today.

UpdateUI reads RecRank and, when it is not null, always goes through RefreshRankItem, which finishes with ReadyReposition(true). That suits opening the panel, but it also means that a refresh with new data for the same number of ranks moves a player who has scrolled down back to the start. There is no way for a caller to say that only the contents have changed.

I give UpdateUI an optional keepScroll argument, false by default. HudPvpRank calls UpdateUI with no arguments, and that still compiles and takes the full refresh. Passing false to ReadyReposition is not enough: the name and the bool suggest a lighter reset, but the rows would still have been rebound from the first entry. Once rows have recycled, position in _loopItems no longer says which rank a row shows. The row's name does, since rows are named by data index, so the in-place path binds each row from its own name.

This is only safe if the loop view was last laid out for the same number of entries. I therefore record the count in _shownCount after a full refresh completes, and any other length falls back to the full path. A default call first sets the count to -1, so if it stops early on null or empty data, a later keepScroll call does not trust an old layout. Spare rows may carry a name that is not a number or is past the end of the list, so I use int.TryParse and a range check and leave those rows alone. One thing still has to be checked: any code that passes UpdateUI as a parameterless delegate would no longer compile.

Take 50 ranks, with the first held row recycled and named "12". Today a refresh ends in ReadyReposition(true) and the player loses their place. With UpdateUI(true) and 50 entries again, that row receives ranklist[12] and the scroll view is not touched; with 49 entries the full refresh runs as before. A test should pin down both cases, a default call that still resets, and a first UpdateUI(true) with no earlier layout, which must also take the full path.

@@ -19,6 +19,8 @@
     GameObject _rankItemPref;
     List<GameObject> _inss;
     private List<PvpRankItem> _loopItems;
+    // Entry count of the last completed full refresh, or -1 when there is none to build on.
+    private int _shownCount = -1;
 
     public void Init(HudPvpRank manager)
     {
@@ -64,11 +66,25 @@
         UpdateUI();
     }
 
-    public void UpdateUI()
+    // With keepScroll, a list of unchanged length is rebound in place instead of returning to the top.
+    public void UpdateUI(bool keepScroll = false)
     {
+        if (!keepScroll)
+            _shownCount = -1;
         m_data = ProxyUser.Instance.RecRank;
         if (m_data == null)
             return;
+        if (m_data.ranklist.Count == _shownCount)
+        {
+            // Rows are named by data index, so each one is refreshed with the entry it already shows.
+            foreach (var item in _loopItems)
+            {
+                int index;
+                if (int.TryParse(item.name, out index) && index >= 0 && index < _shownCount)
+                    item.Init(this, m_data.ranklist[index]);
+            }
+            return;
+        }
         RefreshRankItem();
     }
 
@@ -90,6 +106,7 @@
         }
 
         ReadyReposition(true);
+        _shownCount = m_data.ranklist.Count;
     }
 
     void ReadyReposition(bool resetPosition)
